Drawing a sound picture runs a full 2048-point transform for every one of the 640 columns, and each of those transforms is given input whose imaginary half is all zeros. This is the slow part of drawing a picture from a sound. Drawing should take about half the transform work. The picture must stay the same, apart from rounding in the last bit.

In `Of`, each column fills `re` with its windowed frame, sets `im` to zero and calls `Synth.Fft`. The row loop then reads `re[k] * re[k] + im[k] * im[k]` for every bin in each row's range. The column loop runs `Width` times, so a 640-column picture needs 640 transforms of 2048 points. Each of those spends half its arithmetic on a zero imaginary input. The rows also recompute the power of any bin that two rows share. At the bottom of the log scale many rows are narrower than a bin, and neighbouring ranges overlap where one row's ceiling meets the next row's floor.

The fix is the standard trick for two real sequences. The even column's frame goes in as the real part and the odd column's frame as the imaginary part. One transform then gives Z. Because both frames are real, the even spectrum is (Z[k] + conj(Z[Size-k]))/2 and the odd spectrum is (Z[k] − conj(Z[Size-k]))/2i. Only the powers are needed, so the even power is ((zr+wr)² + (zi−wi)²)/4 and the odd power is ((zr−wr)² + (zi+wi)²)/4. This holds whatever sign convention or scaling `Synth.Fft` uses, since it relies only on linearity and on the spectrum of a real frame being conjugate-symmetric. The zeroed `im` in the present call suggests `Synth.Fft` is a plain in-place complex transform. I store both power spectra once per pair in two arrays of `Size / 2`. The row loop then takes the maximum over stored powers, which also removes the repeated squaring. I considered moving the row painting into a helper called twice. Instead I keep the column loop stepping by one and transform only on even `x`. That leaves the row loop, apart from the line that finds the loudest power, and its colour lines untouched.

Only bins 1 to `Size / 2 - 1` are filled. This is safe because `first` is at least 1 and `last` is capped at `Size / 2 - 1`. In that range `Size - k` runs from `Size - 1` down to `Size / 2 + 1`, so every index is valid. For an odd `Width`, the last even column would pair with a position just past the sound. That frame reads as silence or a tail, and its spectrum is never painted. With `Width` at 640 every column has a partner anyway. If `samples.Length <= 1`, both centres are 0 as before. An empty sound gives zero power everywhere, which is the same floor colour as now.

Example: for 64000 samples, column 0 is centred at sample 50 and column 1 at 150. Today these take two transforms. With the change they take one, in which the frame from −974 to 1073 is the real part and the frame from −874 to 1173 is the imaginary part. Each parted power equals what the separate transform gave, up to rounding. Across the picture this means 320 transforms instead of 640, and one pass of squaring per pair instead of one per row and bin.

A test should draw a steady sine at a bin centre, for example 1000 Hz. It should check that even and odd columns light the same row at the same brightness. It should also compare a sound that is silent in its first half against the second half, which catches the two parted spectra being swapped. Comparing bytes against the old one-column-per-transform result should allow a difference of one, because rounding can tip a truncated colour byte.

@@ -36,6 +36,8 @@
         Picture picture = new(Width, Height);
         double[] re = new double[Size], im = new double[Size];
         double[] window = new double[Size];
+        // Powers of the bins for a pair of columns, both filled from one shared transform.
+        double[] even = new double[Size / 2], odd = new double[Size / 2];
         // The Hann window runs over the whole frame, zero at both ends and one in the middle.
         for (int i = 0; i < Size; i++) window[i] = 0.5 - 0.5 * Math.Cos(2 * Math.PI * i / (Size - 1));
         // rows are spaced evenly on a logarithmic scale from the lowest frequency to the highest
@@ -53,24 +55,41 @@
         }
         for (int x = 0; x < Width; x++)
         {
-            // Each column is centred on its share of the sound; column 0 of 640 over 64000 samples
-            // sits at sample 50.
-            long at = samples.Length <= 1 ? 0 : (long)((x + 0.5) / Width * samples.Length);
-            for (int i = 0; i < Size; i++)
+            // One transform serves a pair of columns: the even column's frame goes in as the real
+            // part and the odd column's as the imaginary part, and the two spectra are parted
+            // afterwards, so the odd column reuses what its even neighbour computed.
+            if (x % 2 == 0)
             {
-                long p = at - Size / 2 + i;
-                // Samples before the start or past the end count as silence, so the first and last
-                // columns are only half filled.
-                re[i] = p >= 0 && p < samples.Length ? samples[p] * window[i] : 0;
-                im[i] = 0;
+                // Each column is centred on its share of the sound; column 0 of 640 over 64000
+                // samples sits at sample 50, and column 1 at sample 150.
+                long at = samples.Length <= 1 ? 0 : (long)((x + 0.5) / Width * samples.Length);
+                long next = samples.Length <= 1 ? 0 : (long)((x + 1.5) / Width * samples.Length);
+                for (int i = 0; i < Size; i++)
+                {
+                    long p = at - Size / 2 + i, q = next - Size / 2 + i;
+                    // Samples before the start or past the end count as silence, so the first and
+                    // last columns are only half filled.
+                    re[i] = p >= 0 && p < samples.Length ? samples[p] * window[i] : 0;
+                    im[i] = q >= 0 && q < samples.Length ? samples[q] * window[i] : 0;
+                }
+                Synth.Fft(re, im);
+                // Both frames are real, so bin k of the even column is (Z[k] + conj(Z[Size - k])) / 2
+                // and of the odd column (Z[k] - conj(Z[Size - k])) / 2i; bins 0 and Size / 2 are
+                // never read.
+                for (int k = 1; k < Size / 2; k++)
+                {
+                    double zr = re[k], zi = im[k], wr = re[Size - k], wi = im[Size - k];
+                    even[k] = ((zr + wr) * (zr + wr) + (zi - wi) * (zi - wi)) / 4;
+                    odd[k] = ((zr - wr) * (zr - wr) + (zi + wi) * (zi + wi)) / 4;
+                }
             }
-            Synth.Fft(re, im);
+            double[] bins = x % 2 == 0 ? even : odd;
             for (int row = 0; row < Height; row++)
             {
                 double power = 0;
                 // Takes the loudest bin in the row, not the sum, so wide high rows are not made
                 // brighter by their width.
-                for (int k = first[row]; k <= last[row]; k++) power = Math.Max(power, re[k] * re[k] + im[k] * im[k]);
+                for (int k = first[row]; k <= last[row]; k++) power = Math.Max(power, bins[k]);
                 // Divides twice by Size / 4, the windowed amplitude of a full-scale sine, so such
                 // a sine reads near 0 dB; 1e-12 keeps the log finite on silence.
                 double db = 10 * Math.Log10(power / (Size / 4.0) / (Size / 4.0) + 1e-12);
